The Wi-Fi and version calls take an optional obj argument that does nothing. A screen that starts a scan or a connection attempt and then closes has no way to withdraw its interest, so the late answer still reaches its callback. Let callers pass a CancellationToken as obj on every call that has that argument. Once the token is cancelled, the callback must not run, and a call made with an already cancelled token must send nothing. Any other obj, including none, must behave as it does today, and method signatures must stay unchanged.

Eleven public methods here accept `object? obj = null`, from `TryConnect` through `GetWifiList` to `GetSoftwareVersion`, and none of them reads it. Each forwards its path, its body or query and `onResult` to the private `Get` or `Post` helper, and `obj` stops at the signature. A caller can pass anything there and see no difference.

What a caller lacks is a way to say that an answer is no longer wanted. The helpers hand the gateway a lambda that runs `onResult?.Invoke(result)` whenever the reply arrives. The only condition in it is whether a callback exists. Scanning for networks or joining one probably takes long enough for the user to leave the screen meanwhile, and the callback then runs against state nobody is showing.

The obvious design is a typed `CancellationToken` parameter, but it does not fit. The class implements `INetWorkRepository`, and an extra parameter, even an optional one, makes a different signature that no longer satisfies the interface member. Consumers reach this class through that interface, so an overload on the class alone would also be out of their reach. The unused `obj` slot is already in the signatures, and a boxed token travels through it without changing the contract.

The price is that the compiler cannot check what goes into `obj`. Passing a `CancellationTokenSource` instead of its `Token` compiles and has no effect. I accept that, because throwing on unknown types would break anyone who passes some tag of their own today. The comment on the test for cancellation has to say plainly that only a token counts and everything else is ignored.

I want one place that decides, so a small `IsCancelled` helper does the type test and reads `IsCancellationRequested`. `Get` and `Post` ask it before they contact the gateway, and `Deliver` asks it again just before invoking the callback. Both moments matter: the first avoids pointless work and unwanted writes, the second covers a token cancelled while the request is out. Putting the test in each of the eleven methods would repeat it and still miss the second moment.

Take `GetWifiList(onList, token)`, with the token cancelled after the request goes out and before the reply. Under the present code `token` is ignored and `onList` receives the `WifiDescriptionList` result. Under the new code the request is still a GET to `/terminal/core/v1/network/wifi/list`, but `Deliver` sees the cancelled token and `onList` never runs. With `obj` left at null, `IsCancelled` is false both times, so the request goes out and `onList` gets the same result object as before.

Writes need more care in how the behaviour is described. If `SetWifiEnabled(false, onDone, token)` is called with a token that is already cancelled, the present code posts `OpenState` 0 anyway; the new code posts nothing. If the token is cancelled a moment after the call, the post has already been handed over, and the terminal may well switch Wi-Fi off. Only the answer is dropped. Cancelling is therefore not an undo, and the comment on `Post` should say so, since someone cancelling a `Forget` could otherwise assume the network is still remembered.

Should a cancelled call report back in some form? I decide against it. The contract is that `onResult` receives what the gateway answered, and inventing a result with a made-up status would blur that. The party that cancelled already knows. The consequence is that code turning the callback into something awaitable must also end its own wait on the token, or it waits forever. The silence is deliberate, so it belongs in the comment beside `Deliver`.

`GetSoftwareVersion` has an ordering detail worth preserving. Its query is built from `string.Join(",", packageNames)` as an argument, so it is evaluated before the helper body starts. A null list therefore still throws `ArgumentNullException`, even with a cancelled token. For `["a", "b"]` and a live token the parameter is still `a,b`; with a cancelled one the string is built and then nothing is sent. Its comment already promises the exception before any request, and I extend it to mention the cancelled case.

Methods without `obj`, such as `GetWifiIPConfig`, keep calling the helpers as they do now. That works because the new helper parameter is optional and last, and a null there never counts as cancelled. In `Get` it follows the optional `parameter`, so the reads without a query pass it by name, which also prevents it from being mistaken for the query dictionary. Giving those other methods the same ability would need new signatures in the interface, which is a separate decision.

Some limits remain. The check in `Deliver` and the invocation are two steps, so a token cancelled from another thread exactly between them does not stop a callback that is about to start. Closing that gap would take a lock held while foreign code runs, which is worse than the race. A caller that cancels on the same thread that delivers the callbacks is not affected. A default `CancellationToken` can never be cancelled, so it behaves like null. Two comments also become untrue otherwise: the opening one says the result reaches `onResult` unchanged, and the Chinese class summary says the same, so both gain the exception.

Tests should pin down four cases against a substitute gateway or a local test endpoint. A call with a token cancelled beforehand produces no request and no callback, for one read and one write. A token cancelled between request and reply produces one request and no callback. A live token, null and an unrelated object such as a string each produce one request and exactly one callback with the gateway's own result. Finally, `GetSoftwareVersion` with a null list throws with and without a cancelled token. Whether any existing caller already passes a token as `obj` still has to be checked; if one does, it probably expects exactly this behaviour.

@@ -1,11 +1,13 @@
 /*
  * Implements the network contract by mapping each member to a gateway path under the v1 terminal
  * root. Reads use GET, writes POST a model or a small anonymous body, and the gateway's result
- * reaches onResult unchanged. Most settings share one path between the read and the write, so the
+ * reaches onResult unchanged, unless the caller passed a CancellationToken as obj and cancelled it,
+ * in which case onResult is not called. Most settings share one path between the read and the write, so the
  * HTTP verb alone selects the operation. Only GetWifiListSync uses the gateway's blocking Get.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using brireria.Core.Device.Model.Auth;
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
@@ -16,7 +18,8 @@
 namespace brireria.Core.Device.Control.NetWork;
 
 /// <summary>
-/// 网络配置（有线、Wi-Fi、AP、4G、GPS、网络检测），经网关读写；结果原样交给回调
+/// 网络配置（有线、Wi-Fi、AP、4G、GPS、网络检测），经网关读写；结果原样交给回调。
+/// 带 obj 参数的方法可传入 CancellationToken，取消后不再回调
 /// </summary>
 public class NetWorkRepository : BaseRepository, INetWorkRepository
 {
@@ -32,16 +35,50 @@
 
     /// <summary>
     /// parameter defaults to null and is filled only by GetSoftwareVersion. onResult may be null
-    /// because the lambda guards it.
-    /// </summary>
-    private void Get<T>(string path, Action<ResultData<T>> onResult, Dictionary<string, string> parameter = null) =>
-        GatewayProtocol.Instance.GetAsync<T>(result => onResult?.Invoke(result), DeviceModel, path, parameter);
+    /// because Deliver guards it. With a cancelled token in obj, nothing is sent.
+    /// </summary>
+    private void Get<T>(string path, Action<ResultData<T>> onResult, Dictionary<string, string> parameter = null, object? obj = null)
+    {
+        if (IsCancelled(obj))
+        {
+            return;
+        }
+
+        GatewayProtocol.Instance.GetAsync<T>(result => Deliver(result, onResult, obj), DeviceModel, path, parameter);
+    }
 
     /// <summary>
     /// Every write goes through here. A null data, as in RestartHardware, is forwarded as is.
-    /// </summary>
-    private void Post<T>(string path, object data, Action<ResultData<T>> onResult) =>
-        GatewayProtocol.Instance.PostAsync<T>(result => onResult?.Invoke(result), DeviceModel, path, null, data);
+    /// With a cancelled token in obj, nothing is sent. Cancelling later drops only the answer: the
+    /// terminal may still carry out the write.
+    /// </summary>
+    private void Post<T>(string path, object data, Action<ResultData<T>> onResult, object? obj = null)
+    {
+        if (IsCancelled(obj))
+        {
+            return;
+        }
+
+        GatewayProtocol.Instance.PostAsync<T>(result => Deliver(result, onResult, obj), DeviceModel, path, null, data);
+    }
+
+    /// <summary>
+    /// Hands the gateway's result to onResult, or drops it silently once the token in obj is
+    /// cancelled. Code that waits for the callback has to end its wait on the token itself.
+    /// </summary>
+    private static void Deliver<T>(ResultData<T> result, Action<ResultData<T>> onResult, object? obj)
+    {
+        if (!IsCancelled(obj))
+        {
+            onResult?.Invoke(result);
+        }
+    }
+
+    /// <summary>
+    /// Only a CancellationToken in obj has a meaning. Null and any other object, including a
+    /// CancellationTokenSource, are ignored and never count as cancelled.
+    /// </summary>
+    private static bool IsCancelled(object? obj) => obj is CancellationToken token && token.IsCancellationRequested;
 
     /// <summary>
     /// Same path as SetNetworkConfiguration: GET reads the list, and POST replaces it.
@@ -142,14 +179,14 @@
     /// The body is an anonymous object whose members, ssid, password, hiddenSSID and security, are
     /// named after the parameters.
     /// </summary>
-    public void TryConnect(string ssid, string password, bool hiddenSSID, string security, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/connect", new { ssid, password, hiddenSSID, security }, onResult);
+    public void TryConnect(string ssid, string password, bool hiddenSSID, string security, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/connect", new { ssid, password, hiddenSSID, security }, onResult, obj);
 
     /// <summary>
     /// Disconnect and Forget send only the SSID, each on its own path.
     /// </summary>
-    public void Disconnect(string ssid, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/disconnect", new { ssid }, onResult);
-
-    public void Forget(string ssid, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/forget", new { ssid }, onResult);
+    public void Disconnect(string ssid, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/disconnect", new { ssid }, onResult, obj);
+
+    public void Forget(string ssid, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/forget", new { ssid }, onResult, obj);
 
     public void GetWifiIPConfig(Action<ResultData<WifiIPConfigInfo>> onResult) => Get<WifiIPConfigInfo>(V1 + "/network/wifi/ip", onResult);
 
@@ -158,27 +195,30 @@
     /// </summary>
     public void SetWifiIPConfig(WifiIPConfigInfo wifiIPConfigInfo, Action<ResultData<WifiIPConfigInfo>> onResult) => Post<WifiIPConfigInfo>(V1 + "/network/wifi/ip", wifiIPConfigInfo, onResult);
 
-    public void GetWifiEnabled(Action<ResultData<WifiState>> onResult, object? obj = null) => Get<WifiState>(V1 + "/network/wifi/enable", onResult);
+    public void GetWifiEnabled(Action<ResultData<WifiState>> onResult, object? obj = null) => Get<WifiState>(V1 + "/network/wifi/enable", onResult, obj: obj);
 
     /// <summary>
     /// true is sent as OpenState 1 and false as 0, the encoding GetWifiEnabled reads back.
     /// </summary>
-    public void SetWifiEnabled(bool enable, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/enable", new WifiState { OpenState = enable ? 1 : 0 }, onResult);
-
-    public void SetWifiApState(WiFiAPStationState wiFiApStationState, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/ap/station", wiFiApStationState, onResult);
-
-    public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult, object? obj = null) => Get<WifiDescriptionList>(V1 + "/network/wifi/list", onResult);
+    public void SetWifiEnabled(bool enable, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/enable", new WifiState { OpenState = enable ? 1 : 0 }, onResult, obj);
+
+    public void SetWifiApState(WiFiAPStationState wiFiApStationState, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/ap/station", wiFiApStationState, onResult, obj);
+
+    /// <summary>
+    /// A caller that may lose interest in the scan passes a CancellationToken as obj.
+    /// </summary>
+    public void GetWifiList(Action<ResultData<WifiDescriptionList>> onResult, object? obj = null) => Get<WifiDescriptionList>(V1 + "/network/wifi/list", onResult, obj: obj);
 
     /// <summary>
     /// Answers with a WifiConfigPathData from the export path, while SetWifiConfiguration posts a
     /// path string under /network/wifi/config.
     /// </summary>
-    public void GetWifiConfigurationExportPath(Action<ResultData<WifiConfigPathData>> onResult, object? obj = null) => Get<WifiConfigPathData>(V1 + "/network/wifi/config/export", onResult);
+    public void GetWifiConfigurationExportPath(Action<ResultData<WifiConfigPathData>> onResult, object? obj = null) => Get<WifiConfigPathData>(V1 + "/network/wifi/config/export", onResult, obj: obj);
 
     /// <summary>
     /// The path is sent as the single member, path, of an anonymous body.
     /// </summary>
-    public void SetWifiConfiguration(string remotePath, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/config", new { path = remotePath }, onResult);
+    public void SetWifiConfiguration(string remotePath, Action<ResultData<object>> onResult, object? obj = null) => Post<object>(V1 + "/network/wifi/config", new { path = remotePath }, onResult, obj);
 
     /// <summary>
     /// Same path as GetWifiList, but through the gateway's blocking Get, which returns the
@@ -189,14 +229,14 @@
     /// <summary>
     /// The firmware version sits directly under the v1 root, outside /network.
     /// </summary>
-    public void GetFirmwareVersion(Action<ResultData<FirmwareVersionInfo>> onResult, object? obj = null) => Get<FirmwareVersionInfo>(V1 + "/version", onResult);
+    public void GetFirmwareVersion(Action<ResultData<FirmwareVersionInfo>> onResult, object? obj = null) => Get<FirmwareVersionInfo>(V1 + "/version", onResult, obj: obj);
 
     /// <summary>
     /// Names are joined with commas into one packageNames parameter. For example, ["a", "b"] gives
     /// "a,b", and an empty list gives an empty string. A null list throws ArgumentNullException
-    /// from string.Join before any request is made.
-    /// </summary>
-    public void GetSoftwareVersion(List<string> packageNames, Action<ResultData<List<SoftwareVersionInfo>>> onResult, object? obj = null) => Get<List<SoftwareVersionInfo>>(V1 + "/software/version", onResult, new Dictionary<string, string> { { "packageNames", string.Join(",", packageNames) } });
+    /// from string.Join before any request is made, even when obj is a cancelled token.
+    /// </summary>
+    public void GetSoftwareVersion(List<string> packageNames, Action<ResultData<List<SoftwareVersionInfo>>> onResult, object? obj = null) => Get<List<SoftwareVersionInfo>>(V1 + "/software/version", onResult, new Dictionary<string, string> { { "packageNames", string.Join(",", packageNames) } }, obj);
 
     public void GetNetDetectionInfo(Action<ResultData<NetworkDetection>> onResult) => Get<NetworkDetection>(V1 + "/network/detection", onResult);
 
